How deep nested content is expanded for the content graph is hard-coded: three levels when a top-level property is a content area, one for everything else. Sites with deep block structures lose content they need, while sites with heavy pages cannot trim a single large area. Let the host application configure the content area limit and the general limit through its service registrations, and override the limit for one named property on one named content type, ignoring case. Limits below one should be rejected when they are set. An application that configures nothing must get today's limits.

The nesting budget is decided in a single expression. When the context is a ContentGraphConverterContext and its CurrentDeepLevels is 0, AllowedDeepLevels becomes 3 if the property is a PropertyContentArea and 1 otherwise. Both numbers are literals, so a host application has no way to influence them short of replacing the converter.

That one expression carries a real product decision. A site whose content areas hold blocks that themselves hold areas can need more than 3 levels, and a site with one very heavy area may want fewer there without shrinking all the others. A single global number would serve the first site but not the second, so I want two general limits plus an override for a specific property.

The natural place to apply this is where the limit is already assigned. The comment there explains that only clones of the outer context are incremented, so the CurrentDeepLevels test holds for every top-level property in turn and the limit is set afresh for each. A per-property limit therefore fits without any new bookkeeping: whatever I assign for one top-level property is overwritten before the next one is converted.

For the settings themselves I add a small public class, ContentGraphDepthOptions, with ContentAreaLevels starting at 3, DefaultLevels starting at 1, and SetPropertyLevels for overrides. It has to be public because application startup code must create it, although the converter itself is internal. It only holds numbers; the choice between them stays in the converter, in GetAllowedDeepLevels.

The converter has to get hold of these settings somehow. Adding a constructor parameter would be the most explicit way, but then every application would need a registration for the converter to be constructed at all. ContentGraphContentConverterProvider receives the converter through its own constructor, so a missing registration would probably surface as a failure to resolve that provider too. The constructor already receives an IServiceProvider, so I ask it for the options and fall back to a new instance when nothing is registered.

I considered the options pattern with IOptions, but it would bring in another package namespace for three settings. GetService comes from Microsoft.Extensions.DependencyInjection, and a plain singleton registration is enough for values that are fixed at startup. Resolving in the constructor is safe as well, because the options object has no dependencies and so cannot lead back to the converter.

Precedence is simple. An override for the content type and property name wins, then the content area limit applies to a PropertyContentArea, then the default limit applies to the rest. An override works for any property type, not only content areas, because the existing limit also covers every property. A content reference that deserves one more level can then get it without raising DefaultLevels for all the others.

Take a content type called ArticlePage with a content area called MainArea and a text property called Heading. The present expression gives 3 for MainArea and 1 for Heading. With no registered options the new code gives the same 3 and 1, since those are the initial values of the two backing fields. After SetPropertyLevels("ArticlePage", "MainArea", 1), MainArea gets 1, while a second content area on ArticlePage still gets 3.

Now take an application that sets ContentAreaLevels to 5 and leaves everything else alone. A top-level content area gets AllowedDeepLevels 5 instead of 3, and Heading still gets 1. The number only sets the budget in the context; the code that compares it with CurrentDeepLevels is probably in the nested content conversion, and I should check there that nothing assumes 3 as a ceiling.

The budget belongs to the outermost property, and I keep it that way. An override registered for a content type that is reached only as nested content has no effect there, because the assignment is guarded by CurrentDeepLevels == 0. Letting an inner property reset the limit would make the total depth unpredictable and could undo the protection against content that refers back to itself. The comment on SetPropertyLevels states this, since it is the most likely misunderstanding.

A limit below 1 makes no sense, because the top-level property is itself converted at CurrentDeepLevels 1. Setting 0 or a negative number throws ArgumentOutOfRangeException at the point of configuration, which is far easier to diagnose than missing content in the graph. I set no upper bound: a large number can be expensive, but what counts as too large depends on the site.

Names are compared with StringComparer.OrdinalIgnoreCase in both the outer dictionary, keyed by content type name, and the inner one, keyed by property name. A difference in casing in startup code would otherwise be silently ignored. The match is on the name of the content's own type, so an override for a base type does not reach derived types. GetAllowedDeepLevels also tolerates a missing content type, so in that case the general limits still apply.

The dictionaries are ordinary ones and conversions may run in parallel, so the options are meant to be filled before registration and only read afterwards. The class comment says so. Changed limits affect only content that is converted from then on; content already in the graph probably needs to be synchronised again before the new depth shows everywhere.

Tests should first pin the defaults: with no registration, a top-level content area yields 3 and any other property yields 1. Next come a raised ContentAreaLevels, an override that wins over it, an override written in different casing, and a sibling property on the same content that keeps the general limit. A context that starts at CurrentDeepLevels 1 must keep the AllowedDeepLevels it arrived with, even when an override matches. Finally, 0 must be rejected by both setters and by SetPropertyLevels, while 1 is accepted.

@@ -2,7 +2,9 @@
  * Converts CMS content into Content Delivery API models for the content graph, building on the
  * default converter. ExtractCustomProperties walks the non-metadata properties and converts each
  * one with its resolved property converter, after the form remover has had a pass at it. When
- * given a ContentGraphConverterContext, it also tracks how deeply the conversion has nested.
+ * given a ContentGraphConverterContext, it also tracks how deeply the conversion has nested. The
+ * nesting limits come from ContentGraphDepthOptions, which the host application can register as a
+ * service; without a registration its default values apply.
  * CreateDefaultModel looks for another registered converter; when that converter's type is named
  * CommerceContentConverter, it builds the base model from that converter's output instead of the
  * default one. The provider list used for that lookup is resolved from the service provider once
@@ -29,6 +31,7 @@
         private readonly IPropertyConverterResolver _propertyConverterResolver;
         private readonly IServiceProvider _serviceProvider;
         private readonly XHtmlStringFormRemover _xhtmlStringFormRemover;
+        private readonly ContentGraphDepthOptions _depthOptions;
         /// <summary>
         /// Backing cache for _propertyConverterProviders; it stays null until that property is
         /// first read.
@@ -63,6 +66,9 @@
             _propertyConverterResolver = propertyConverterResolver;
             _serviceProvider = serviceProvider;
             _xhtmlStringFormRemover = xhtmlStringFormRemover;
+            // The registration is optional, so an application that configures nothing gets the
+            // default limits.
+            _depthOptions = serviceProvider.GetService<ContentGraphDepthOptions>() ?? new ContentGraphDepthOptions();
         }
 
         protected override IDictionary<string, object> ExtractCustomProperties(IContent content, ConverterContext contentMappingContext)
@@ -90,12 +96,12 @@
                 {
                     // Only clones of the outer context are incremented, never the outer context
                     // itself. So at the top level this test holds for every property in turn, and
-                    // the limit is set again for each one: 3 nested levels for a content area, 1
-                    // for anything else. Example: a top-level content area sets AllowedDeepLevels
-                    // to 3 and is converted with a clone at CurrentDeepLevels 1.
+                    // the limit is set again for each one from the configured depth options.
+                    // Example: with the default options a top-level content area sets
+                    // AllowedDeepLevels to 3 and is converted with a clone at CurrentDeepLevels 1.
                     if (context.CurrentDeepLevels == 0)
                     {
-                        context.AllowedDeepLevels = propertyData is PropertyContentArea ? 3 : 1;
+                        context.AllowedDeepLevels = GetAllowedDeepLevels(contentType, propertyData);
                     }
                     // Each property is converted with its own clone, so the depth increment does
                     // not carry over to sibling properties.
@@ -186,6 +192,21 @@
             return converter != null && converter.GetType().Name == "CommerceContentConverter";
         }
 
+        private int GetAllowedDeepLevels(ContentType contentType, PropertyData propertyData)
+        {
+            // A limit for this exact property wins over the general limits, whatever the type of
+            // the property is.
+            if (contentType != null
+                && _depthOptions.TryGetPropertyLevels(contentType.Name, propertyData.Name, out var levels))
+            {
+                return levels;
+            }
+
+            return propertyData is PropertyContentArea
+                ? _depthOptions.ContentAreaLevels
+                : _depthOptions.DefaultLevels;
+        }
+
         private IPropertyModel ConvertProperty(PropertyData propertyData, ConverterContext contentMappingContext)
         {
             // If conversion throws, it runs once more with the same arguments. An exception from
@@ -214,4 +235,80 @@
             return converter.Convert(propertyData, contentMappingContext);
         }
     }
+
+    /// <summary>
+    /// Limits how many nested levels are converted below the properties of a content item. To
+    /// change the limits, register one configured instance as a singleton service. Configure it
+    /// before it is registered, because conversions read it without locking.
+    /// </summary>
+    public class ContentGraphDepthOptions
+    {
+        private readonly Dictionary<string, Dictionary<string, int>> _propertyLevels =
+            new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+        private int _contentAreaLevels = 3;
+        private int _defaultLevels = 1;
+
+        /// <summary>
+        /// Nested levels allowed for a top-level content area. The default is 3.
+        /// </summary>
+        public int ContentAreaLevels
+        {
+            get { return _contentAreaLevels; }
+            set { _contentAreaLevels = EnsureValidLevels(value, nameof(ContentAreaLevels)); }
+        }
+
+        /// <summary>
+        /// Nested levels allowed for any other top-level property. The default is 1.
+        /// </summary>
+        public int DefaultLevels
+        {
+            get { return _defaultLevels; }
+            set { _defaultLevels = EnsureValidLevels(value, nameof(DefaultLevels)); }
+        }
+
+        /// <summary>
+        /// Sets the limit for one property of one content type, in place of the general limits.
+        /// Both names are matched without regard to case. The limit applies only where the
+        /// property is converted at the top level; in nested content the limit of the outermost
+        /// property stays in force.
+        /// </summary>
+        public ContentGraphDepthOptions SetPropertyLevels(string contentTypeName, string propertyName, int levels)
+        {
+            if (string.IsNullOrEmpty(contentTypeName))
+            {
+                throw new ArgumentException("A content type name is required.", nameof(contentTypeName));
+            }
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+            }
+            EnsureValidLevels(levels, nameof(levels));
+
+            if (!_propertyLevels.TryGetValue(contentTypeName, out var levelsByProperty))
+            {
+                levelsByProperty = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                _propertyLevels.Add(contentTypeName, levelsByProperty);
+            }
+            levelsByProperty[propertyName] = levels;
+            return this;
+        }
+
+        internal bool TryGetPropertyLevels(string contentTypeName, string propertyName, out int levels)
+        {
+            levels = 0;
+            return _propertyLevels.TryGetValue(contentTypeName, out var levelsByProperty)
+                && levelsByProperty.TryGetValue(propertyName, out levels);
+        }
+
+        private static int EnsureValidLevels(int levels, string parameterName)
+        {
+            // The top-level property itself is converted at level 1, so a lower limit has no
+            // meaning.
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, levels, "At least one level must be allowed.");
+            }
+            return levels;
+        }
+    }
 }
